The "dost"/"doco" and "lost"/"loco" analytics events are meant to report how many seconds the manifest download and load take. Today those seconds come from Unity's scaled, per-frame game clock. That clock does not track wall-clock time during bootstrapping. It is multiplied by the time scale, it stays fixed within a frame, and it is capped per frame, so long stalls are clipped. The durations we send can therefore be far too short, even zero. They should be the real elapsed time, so the download-time dashboards reflect what players actually wait.

At the moment `DownloadStart` stores `Time.time` in `startDownTime`. `DownloadCompleted` sends `Time.time - startDownTime` as the duration in the "doco" event. `LoadStart` and `LoadCompleted` follow the same pattern with `startLoadTime`. The comment in `DownloadCompleted` even says the elapsed seconds are "measured with Time.time". The trouble is that `Time.time` is game time, not wall time.

That difference matters during bootstrapping for three reasons. First, `Time.time` is sampled once at the start of a frame. Any work that runs synchronously inside one frame therefore adds nothing to it. Second, it is scaled by `Time.timeScale`, so any code that slows or pauses the game during loading shrinks or zeroes the reported duration. Third, Unity caps how far `Time.time` can advance in one frame at `Time.maximumDeltaTime`. A frame that hitches for several seconds while the manifest is parsed or the loader blocks is recorded as only a fraction of a second.

Each of these makes the analytics lie in the same direction: downloads look faster than they are. That is exactly the case the metric exists to catch.

Here is one example. A download spans a few frames, but one of them stalls for 3 seconds, and the default maximum delta of one third of a second applies. With the current lines, `Time.time - startDownTime` comes out at a bit over 0.33 seconds plus the normal frames. A second example is a bootstrap that runs with `Time.timeScale` set to 0. There, every "doco" event reports 0 no matter how long the network took.

I want the duration to be `Time.realtimeSinceStartup` at completion minus `Time.realtimeSinceStartup` at start. That property reads the real clock each time it is queried. It ignores time scale and is not clamped per frame. In the 3-second hitch example, the reported value becomes roughly 3 seconds plus the surrounding frames. In the paused example, it becomes the true download time.

I considered `System.Diagnostics.Stopwatch` instead. It would need either a `using System.Diagnostics` line, which makes the unqualified `Debug.isDebugBuild` in `CreateDefaultServiceConfig` ambiguous with `UnityEngine.Debug`, or fully qualified names scattered through the class. `Time.realtimeSinceStartup` is already part of the UnityEngine API the file uses. It also keeps the fields as plain floats, so the analytics call signatures do not change.

I apply the same clock to the load pair as well as the download pair. `LoadStart` and `LoadCompleted` share the same flaw, and the two measurements should stay comparable. The subtraction goes into one small static helper so that both completion methods compute elapsed time identically. I keep the field names `startLoadTime` and `startDownTime` as they are, since only their meaning changes. I add a comment on them saying which clock they hold, so nobody later mixes in a `Time.time` value. The comment in `DownloadCompleted` is updated to match.

No event names, parameters or ordering change. "dost" and "lost" are still sent with the same arguments. "doco" still carries `isSuccess` and a float of seconds, and "loco" still carries a float of seconds. Only the numeric value becomes accurate. `ProcessNode` still calls `DownloadStart` on every run, including retries, so the timer restarts per attempt as its summary says.

The remaining edge case is a completion arriving before any start. The field still defaults to 0, and `realtimeSinceStartup` is also measured from startup, so that case behaves as it does now.

A test should pin down two things. It should pump frames with `Time.timeScale` set to 0 between `DownloadStart` and the `OnLoadDone` callback and check that the reported duration is greater than zero. It should also check that a deliberate synchronous stall longer than `Time.maximumDeltaTime` shows up in full in the "doco" value.

@@ -34,6 +34,9 @@
 		[Inject] DialogManager _dialogManager = null;
         [Inject] LocalizationManager _localizationManager = null;
         [Inject] AnalyticManager _analytic = null;
+        // Both start times hold Time.realtimeSinceStartup values, so the reported durations are
+        // wall-clock seconds: unaffected by Time.timeScale, by work done inside a single frame,
+        // or by the per-frame Time.maximumDeltaTime cap that clips long loading stalls.
         private float startLoadTime = 0.0f;
         private float startDownTime = 0.0f;
 
@@ -164,26 +167,35 @@
 
         private void LoadStart()
         {
-            startLoadTime = Time.time;
+            startLoadTime = Time.realtimeSinceStartup;
             _analytic.SendAnalyticsEvent("lost", "GameServiceNodeExtension", string.Empty, string.Empty, string.Empty);
         }
         private void LoadCompleted()
         {
-            float time = Time.time - startLoadTime;
+            float time = RealtimeSince(startLoadTime);
             _analytic.SendAnalyticsEvent("loco", "GameServiceNodeExtension", string.Empty, string.Empty, string.Empty, time);                                                      
         }
 
         private void DownloadStart()
         {
-            startDownTime = Time.time;
+            startDownTime = Time.realtimeSinceStartup;
             _analytic.SendAnalyticsEvent("dost", "GameServiceNodeExtension", string.Empty, string.Empty, string.Empty);
         }
 
         private void DownloadCompleted(bool isSuccess)
         {
-            // Elapsed seconds since the last DownloadStart, measured with Time.time.
-            float time = Time.time - startDownTime;
+            // Elapsed wall-clock seconds since the last DownloadStart, measured with
+            // Time.realtimeSinceStartup.
+            float time = RealtimeSince(startDownTime);
             _analytic.SendAnalyticsEvent("doco", "GameServiceNodeExtension", string.Empty, string.Empty, isSuccess, time);
+        }
+
+        /// <summary>
+        /// Wall-clock seconds elapsed since a start time taken from Time.realtimeSinceStartup.
+        /// </summary>
+        private static float RealtimeSince(float startTime)
+        {
+            return Time.realtimeSinceStartup - startTime;
         }
     }
 }
